In the gearbox struct, nine ratio properties each spell out their own array read: pick one of four similarly named tables, go through its Value, then cast an enum to int for the index. The lines are long and nearly identical, so it is hard to see which gear a property means, and a read from the wrong table would be easy to miss. Please make each property say plainly which table and which ratio id it reads, with the cast stated once per table. Property names, returned values and everything callers get must stay the same.

The nine ratio properties all do the same thing. They take one of four blob references, go through `Value`, cast a `GearBoxRatio` to int and return the float in that slot. Only two things vary between them: the table, and the id, which is the selected ratio, `Final` or the control's `MaxRatio`. Both are buried in the line, the table in a long field name and the id inside a cast and brackets, so the informative part is the hardest to read.

That matters because the four field names differ only by a prefix: `_ratioArray`, `_invRatioArray`, `_squareRatioArray` and `_invSquareRatioArray`. `SquareFinalRatio` and `InvSquareFinalRatio` sit next to each other and differ by that prefix alone. All four tables hold plain floats, so a property pointed at the wrong one would still compile and return a number. I see no such mistake today, since each property reads the table its name promises, but the form gives a reviewer little help in confirming it.

The clearer form already exists here. `GetInvRatio` takes a `GearBoxRatio` and holds the cast and the index in its body. `GearBoxEventArgs` calls it with `GearBoxRatio.First` to work out a minimum shaft rpm, and reads `InvMaxRatio` right after for the maximum. Those two values come from the same table, yet the property repeats the lookup by hand. `InvRatio`, `InvFinalRatio` and `InvMaxRatio` can simply call `GetInvRatio` with their own id.

The other three tables have no counterpart, so I add `GetRatio`, `GetSquareRatio` and `GetInvSquareRatio` in the same shape, beside the existing one. Each property then becomes a method name for the table and an enum value for the slot. I keep the new methods private, because nothing outside the struct needs them: what callers read today is the properties and `GetInvRatio`, and neither changes its name, type or accessibility.

I consider one shared helper that takes the blob reference and the id. It would hide the cast just as well, but every property would still pass a long field name, which is exactly the part that is easy to confuse. One method per table ties the name to the field in a single place. Switching the properties to expression bodies alone would shorten the lines, but it would leave nine copies of the cast and index. I leave the accessor style as it is, so the change stays about the lookup.

Take a case where the selected ratio is `First`, and suppose the ratio table holds 3 in that slot and 4 in the `Final` slot. At present `Ratio` indexes the ratio table with the cast of `First` and returns 3, and `FinalRatio` indexes it with the cast of `Final` and returns 4. Afterwards `Ratio` calls `GetRatio` with the selected ratio and `FinalRatio` calls it with `GearBoxRatio.Final`. The same slots are read, so the results are again 3 and 4.

For the stored squares, suppose the `Final` slot of the inverse square table holds 0.0625. `InvSquareFinalRatio` returns 0.0625 now, and it returns 0.0625 through `GetInvSquareRatio`. It would be tempting to compute the square from `GetRatio` and drop a lookup, but the comment on the fields says the inverse and square forms are read straight from the arrays. Computing them could change rounding, or the result for a slot whose stored inverse is not a true reciprocal, as a neutral entry might be. So every form keeps its own table read.

The awkward cases keep their behaviour because the same expression runs with the same arguments. A property read before the references are set still goes through `Value` at that moment, and an id with no entry in the table still reaches the same index operation. I add no guard and no fallback, since either would be a different change. The selected ratio and `MaxRatio` are still taken from `_control` on each read, so a property follows a shift exactly as it does now. The additional call is small and probably inlined, though I do not rely on that.

Two comments need to follow the code. The one above the four table fields describes the cast and the `Final` slot as a matter for each lookup; it should now say that each array has one method holding the cast, and keep the requirement that every id used has an entry. The summary on `GetInvRatio` speaks only of callers asking about gears that are not engaged, so it should mention the three properties that now depend on it too.

A test should pin the pairing of property, table and slot. I would fill the four tables with values that are distinct across every table and slot, not with true inverses and squares, so that any crossed table or id shows up at once. Then I would check all nine properties with one forward ratio selected, select another, and check that the selected-ratio properties move while the `Final` ones stay put. `InvMaxRatio` should match `GetInvRatio` called with the control's `MaxRatio`.

@@ -18,10 +18,11 @@
         private MechanismIds _mechanismIds;
         private NativeShaft _nativeShaftOutput;
         /// <summary>
-        /// Selected-ratio lookups index these four arrays by GearBoxRatio cast to int, and the
-        /// final-ratio lookups use the Final slot, so each array needs an entry at every id used.
-        /// The inverse and square forms are read straight from the arrays and are never computed
-        /// here.
+        /// Indexed by GearBoxRatio cast to int. Each array has one lookup method that holds the
+        /// cast (GetRatio, GetInvRatio, GetSquareRatio and GetInvSquareRatio), and the ratio
+        /// properties call it with the selected, Final or maximum id, so each array needs an
+        /// entry at every id used. The inverse and square forms are read straight from the arrays
+        /// and are never computed here.
         /// </summary>
         private BlobAssetReference<NativeArray<float>> _ratioArrayBlobAssetReference;
         private BlobAssetReference<NativeArray<float>> _invRatioArrayBlobAssetReference;
@@ -74,27 +75,27 @@
 
         public bool IsAtNeutralState { get { return _control.SelectedRatio == GearBoxRatio.Neutral; } }
 
-        public float Ratio { get { return _ratioArrayBlobAssetReference.Value[(int)_control.SelectedRatio]; } }
-
-        public float InvRatio { get { return _invRatioArrayBlobAssetReference.Value[(int)_control.SelectedRatio]; } }
-
-        public float FinalRatio { get { return _ratioArrayBlobAssetReference.Value[(int)GearBoxRatio.Final]; } }
-
-        public float InvFinalRatio { get { return _invRatioArrayBlobAssetReference.Value[(int)GearBoxRatio.Final]; } }
+        public float Ratio { get { return GetRatio(_control.SelectedRatio); } }
+
+        public float InvRatio { get { return GetInvRatio(_control.SelectedRatio); } }
+
+        public float FinalRatio { get { return GetRatio(GearBoxRatio.Final); } }
+
+        public float InvFinalRatio { get { return GetInvRatio(GearBoxRatio.Final); } }
 
         /// <summary>
         /// Uses the control's MaxRatio rather than the selected ratio, so the value does not change
         /// when the driver shifts.
         /// </summary>
-        public float InvMaxRatio { get { return _invRatioArrayBlobAssetReference.Value[(int)_control.MaxRatio]; } }
-
-        public float InvSquareRatio { get { return _invSquareRatioArrayBlobAssetReference.Value[(int)_control.SelectedRatio]; } }
-
-        public float SquareRatio { get { return _squareRatioArrayBlobAssetReference.Value[(int)_control.SelectedRatio]; } }
-
-        public float SquareFinalRatio { get { return _squareRatioArrayBlobAssetReference.Value[(int)GearBoxRatio.Final]; } }
-
-        public float InvSquareFinalRatio { get { return _invSquareRatioArrayBlobAssetReference.Value[(int)GearBoxRatio.Final]; } }
+        public float InvMaxRatio { get { return GetInvRatio(_control.MaxRatio); } }
+
+        public float InvSquareRatio { get { return GetInvSquareRatio(_control.SelectedRatio); } }
+
+        public float SquareRatio { get { return GetSquareRatio(_control.SelectedRatio); } }
+
+        public float SquareFinalRatio { get { return GetSquareRatio(GearBoxRatio.Final); } }
+
+        public float InvSquareFinalRatio { get { return GetInvSquareRatio(GearBoxRatio.Final); } }
 
         public bool IsAutomatic { get { return _control.GearBoxType == GearBoxType.Automatic; } }
 
@@ -359,11 +360,36 @@
 
         /// <summary>
         /// Looks up any ratio id without regard to the current selection, so callers can query
-        /// gears that are not engaged.
+        /// gears that are not engaged. InvRatio, InvFinalRatio and InvMaxRatio read through it as
+        /// well.
         /// </summary>
         internal float GetInvRatio(GearBoxRatio ratioId)
         {
             return _invRatioArrayBlobAssetReference.Value[(int)ratioId];
+        }
+
+        /// <summary>
+        /// Counterpart of GetInvRatio for the plain ratios.
+        /// </summary>
+        private float GetRatio(GearBoxRatio ratioId)
+        {
+            return _ratioArrayBlobAssetReference.Value[(int)ratioId];
+        }
+
+        /// <summary>
+        /// Reads the stored square; it is not derived from GetRatio.
+        /// </summary>
+        private float GetSquareRatio(GearBoxRatio ratioId)
+        {
+            return _squareRatioArrayBlobAssetReference.Value[(int)ratioId];
+        }
+
+        /// <summary>
+        /// Reads the stored inverse square; it is not derived from GetInvRatio.
+        /// </summary>
+        private float GetInvSquareRatio(GearBoxRatio ratioId)
+        {
+            return _invSquareRatioArrayBlobAssetReference.Value[(int)ratioId];
         }
 
         #endregion Get
